The three checks that validation runs on a background thread each carry their own copy of the same wait: clear the signal, start the thread, pump window messages every 250 ms until the worker is done, clear the signal again. The explanation of why it works that way sits beside only one copy, so a later change to the wait could easily miss the others and leave one check behaving differently. The wait should exist once, with its explanation, and serve all three checks. Callers must notice nothing: same results, same polling interval, same responsiveness, and comments that still match the code.

Each of the three public operations does the same thing around a different worker. It resets m_MRE, creates a thread on ValidSqlConnection, DelCIL or CheckUpgrade, starts it, loops on WaitOne(250, false) with Application.DoEvents in the body, and resets m_MRE once more. The only real differences are the worker method and the result field that is set beforehand and returned afterwards: m_bResult for two of them, m_Result for the third.

That repetition matters because the sequence is delicate. The event is shared, so the reset has to come before the thread starts; if it came after, a fast worker's signal could be wiped out and the loop would never end. The reasons are written down next to the ValidSqlConnection copy only. The DelCIL copy merely points back to it, and the CheckUpgrade copy says nothing. Anyone adjusting the interval or the order has to find and match three places by hand.

I will move the whole sequence into a private method, RunWorker, that takes the worker as a System.Threading.ThreadStart. That is the delegate type the Thread constructor already gets from these parameterless void methods, so passing this.DelCIL and the others needs no cast and no wrapper. The comments about the leftover signal and about DoEvents go with the code they describe, which makes them apply to all three operations.

I considered having the shared method return the result as well, but the results live in two fields of different types, bool and ReturnResult. Unifying them would mean generics or changing how the workers report, and neither is needed to get rid of the repetition. Each public method therefore keeps its own starting value and its own return statement, and only the part that is truly identical moves. I also leave the m_MRE.Set() calls in the workers, since signalling last, after their own cleanup, is their side of the arrangement.

Take a worker that needs about 600 ms and leaves m_bResult true. Today WaitOne times out at roughly 250 and 500 ms, DoEvents runs twice, the third wait returns true, the event is reset and the method returns true. Through RunWorker the same thing happens in the same order, and the method still returns true. If the worker finishes in 100 ms instead, the first WaitOne returns true and DoEvents never runs, both today and afterwards.

The order around the fields stays as it is: m_bResult = false, or m_Result = ReturnResult.Failed, is still assigned before the event is cleared and the thread is started, so a stale value cannot leak into a new call. The result is still read only after the wait has ended. If creating or starting the thread throws, the exception still reaches the caller, just through one more stack frame. One limitation is untouched: DoEvents lets other handlers run during the wait, so a second call on the same instance in that window would still share the event and the result fields. The main form creates a ValidateME for a check and returns the call's value directly, so probably it does not run into this, and changing it would be a different piece of work.

Two comments would become wrong if I left them. The description of m_MRE speaks of polling loops in the public methods, and there will be a single loop in RunWorker. The remark above m_MRE.Set() in the delete worker mentions the waiting DeleteCompletedIndexList loop, which will no longer contain a loop, so it should speak of the waiting call instead. The public signatures and the ReturnResult values do not change, so the form code that calls CheckConnection, ContainsEmails and DeleteCompletedIndexList compiles as before.

A test should pin down that each operation returns what its own worker left behind, because the one new mistake this makes possible is handing RunWorker the wrong method. It is also worth calling two operations in a row on one instance, to confirm that the second waits for its own worker instead of falling through on an earlier signal. Both need a database to connect to for meaningful results, so they are probably integration checks and not unit tests.

@@ -31,8 +31,8 @@
         /// </summary>
         bool    m_bResult;
         /// <summary>
-        /// Signalled by each worker in its finally block; the polling loops in the public methods
-        /// wait on it.
+        /// Signalled by each worker in its finally block; the polling loop in RunWorker waits on
+        /// it.
         /// </summary>
         System.Threading.ManualResetEvent m_MRE;
         string  m_szDB = "";
@@ -121,18 +121,7 @@
         {
             m_bResult = false;
 
-            // Clears any leftover signal so the wait below ends only when this thread signals.
-            m_MRE.Reset();
-            System.Threading.Thread t = new System.Threading.Thread(this.ValidSqlConnection);
-            t.Start();
-            // WaitOne with a 250 ms timeout returns false until the worker signals; each timeout
-            // runs DoEvents so the form keeps repainting and handling input, which also lets other
-            // UI handlers run during the wait.
-            while (!m_MRE.WaitOne(250, false))
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            m_MRE.Reset();
+            RunWorker(this.ValidSqlConnection);
 
             // Read only after the event is set, so the worker has finished writing it.
             return m_bResult;
@@ -147,15 +136,7 @@
         {
             m_bResult = false;
 
-            m_MRE.Reset();
-            // Same start-and-wait pattern as CheckConnection, running DelCIL.
-            System.Threading.Thread t = new System.Threading.Thread(this.DelCIL);
-            t.Start();
-            while (!m_MRE.WaitOne(250, false))
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            m_MRE.Reset();
+            RunWorker(this.DelCIL);
 
             return m_bResult;
         }
@@ -169,15 +150,25 @@
         {
             // Reset before the wait so a value left by an earlier call is not returned.
             m_Result = ReturnResult.Failed;
+            RunWorker(this.CheckUpgrade);
+            return m_Result;
+        }
+
+        // Run a worker on its own thread and pump UI messages until it signals m_MRE
+        private void RunWorker(System.Threading.ThreadStart worker)
+        {
+            // Clears any leftover signal so the wait below ends only when this worker signals.
             m_MRE.Reset();
-            System.Threading.Thread t = new System.Threading.Thread(this.CheckUpgrade);
+            System.Threading.Thread t = new System.Threading.Thread(worker);
             t.Start();
+            // WaitOne with a 250 ms timeout returns false until the worker signals; each timeout
+            // runs DoEvents so the form keeps repainting and handling input, which also lets other
+            // UI handlers run during the wait.
             while (!m_MRE.WaitOne(250, false))
             {
                 System.Windows.Forms.Application.DoEvents();
             }
             m_MRE.Reset();
-            return m_Result;
         }
 
         // Valid Sql Connection
@@ -410,7 +401,7 @@
                 }
                 conn.Dispose();
 
-                // Signals the waiting DeleteCompletedIndexList loop whatever happened above.
+                // Signals the waiting DeleteCompletedIndexList call whatever happened above.
                 m_MRE.Set();
             }            
         }
